A folder's creation date does not survive a trip through XML. It is written in round-trip form, but a UTC date comes back converted to the local time of the reading machine, so the next write carries a different text. Reading also depends on the machine's regional settings even when the text is plain ISO 8601.

ISO dates should read the same under any regional settings, and a date marked as UTC should stay UTC, even though callers will then see the UTC hour. Written XML keeps its format, regional spellings remain accepted, and missing or unreadable text still clears the date.

The two halves of DatumVytvoreniAsString do not match. The getter writes the "o" format with the invariant culture, which records whether the value is UTC, local or unspecified. The setter hands the text to the plain DateTime.TryParse overload, which takes neither a culture nor styles. That overload uses the current culture and, when it meets a trailing "Z" or an offset, converts the result to local time. So the writer is careful about the kind and the reader throws that care away.

A concrete input shows it. Take "2024-03-05T10:00:00.0000000Z" on a machine one hour ahead of UTC. Today DatumVytvoreni becomes 11:00 with kind Local, and asking the wrapper for its text gives "2024-03-05T11:00:00.0000000+01:00". The instant is the same, but the text is not, and neither is the hour a caller reads from the property. With the new reading the property holds 10:00 with kind Utc, and the wrapper returns exactly the text it was given.

The smallest fix would be to pass DateTimeStyles.RoundtripKind to the existing TryParse call and stop there. That cures the kind but leaves ISO text in the hands of whatever culture the thread has. A date-only value such as "2024-03-05" is the likeliest to suffer, since a culture whose calendar is not Gregorian probably takes 2024 as a year of its own calendar. The ISO shapes have one meaning, so I want them read with the invariant culture before regional rules get a say.

The opposite extreme, accepting ISO and nothing else, is cleaner on paper but would break input that works today. A text like "05.03.2024" parses now under a culture that writes dates that way, and with strict reading it would silently clear the date. I therefore keep the current culture as a second attempt, reached only when no ISO shape fits. That attempt also uses RoundtripKind, so a less usual spelling that still marks itself as UTC is not converted either. The price is that an ambiguous regional text keeps depending on the machine, which is unavoidable because the text does not say which order it uses.

The ISO shapes go into a small array of formats. The first covers seconds with up to seven fraction digits and an optional zone, which includes everything "o" produces as well as the shorter "2024-03-05T10:00:00". The second covers hours and minutes without seconds, and the third a bare date. A fraction longer than seven digits fits none of them and goes to the second attempt, so it is not rejected just for being more precise. I allow white space at both ends in the exact match, because indented XML can surround the value with line breaks and the general parser already tolerates that.

Offsets deserve a word, because RoundtripKind does not keep them. DateTime has no place for an offset, so "2024-03-05T10:00:00.0000000+05:00" on the same machine is 06:00 Local both before and after, and is written back with "+01:00". The instant is right and the original offset is gone. Keeping it would need a DateTimeOffset, and changing the type of DatumVytvoreni would disturb every caller and the JSON side. I leave that as it is and say so in the comment on the property.

Text without any zone keeps its behaviour: "2024-03-05T10:00:00" is 10:00 Unspecified under both readings and is written without a suffix. Null, an empty string and plain nonsense fail both attempts, and the helper returns null, which clears the date as the setter does now. Neither parsing method throws on null text, so the separate null check is no longer needed. The setter becomes a single assignment, and the decision about what counts as readable sits in one private method.

The visible consequence is the kind. A caller that reads DatumVytvoreni after loading XML and assumes local time will now see the UTC hour for texts ending in "Z". DTO_Dokument exposes a DTO_Slozka, so documents carry this through. The JSON side is also affected in principle, since the same property goes through DateTimeConverter. Whether its text changes depends on how that converter treats a UTC value, and that still has to be checked before release. The XML output for any given DateTime is unaffected, because the getter keeps the same format and culture and only uses the shorter name now that the namespace is imported.

The comments have to follow. The file header, the remark on DatumVytvoreni and the note inside the setter describe the reading or stay silent about the kind, and the setter's note about the current culture would become false.

Tests should pin the round trip for all three kinds: assign a date, pass the wrapper's text to a second folder, and compare ticks, kind and text. The UTC case must run in a zone other than UTC, otherwise the old reading hides part of its fault behind an unchanged hour. I would also run the ISO shapes under several current cultures, including one with a non-Gregorian calendar, check that "05.03.2024" still reads under a culture that uses that order, and check that null, empty and nonsense text each clear a date that was set before.

@@ -1,13 +1,14 @@
 /*
  * Folder and file descriptions that serialize to both XML (lowercase element names) and JSON
  * (camelCase keys). DTO_Slozka keeps its creation date as a nullable DateTime for JSON and exposes
- * it to XML through a string wrapper that writes round-trip format and clears the date on input it
- * cannot parse. DTO_Soubor puts the file name only into XML and the file content only into JSON,
- * both under the key "soubor".
+ * it to XML through a string wrapper that writes round-trip format, reads ISO 8601 alike on every
+ * machine with UTC kept as UTC, and clears the date on input it cannot parse. DTO_Soubor puts the
+ * file name only into XML and the file content only into JSON, both under the key "soubor".
  */
 using valvivex.bradelix.DTO;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace valvivex.bradelix.DU
@@ -16,6 +17,15 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class DTO_Slozka
     {
+        // "K" takes "Z", an offset or nothing, and the "F" digits are optional, so the "o" text
+        // written by DatumVytvoreniAsString matches as well as the shorter ISO 8601 forms.
+        private static readonly string[] IsoFormaty =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd"
+        };
+
         [XmlElement(ElementName = "idslozky")]
         [JsonProperty(PropertyName = "id", NullValueHandling = NullValueHandling.Ignore)]
         public string SlozkaGuid { get; set; }
@@ -38,31 +48,46 @@
 
         /// <summary>
         /// Hidden from XML, where the string wrapper below stands in for it; JSON formatting goes
-        /// through DateTimeConverter.
+        /// through DateTimeConverter. A date read from XML is UTC or unspecified when its text says
+        /// so; a text with an offset is converted to local time, as DateTime cannot hold the offset.
         /// </summary>
         [XmlIgnore]
         [JsonProperty(PropertyName = "datumVytvoreni", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(DateTimeConverter))]
         public DateTime? DatumVytvoreni { get; set; }
 
+        /// <summary>
+        /// XML form of DatumVytvoreni. Text written here and read back gives the same instant, and
+        /// a UTC date comes back as UTC.
+        /// </summary>
         [XmlElement(ElementName = "datumvytvoreni")]
         [JsonIgnore]
         public string DatumVytvoreniAsString
         {
             // The "o" format with invariant culture gives the same ISO 8601 text on any machine; a
             // null date yields null, so XmlSerializer omits the element.
-            get => DatumVytvoreni?.ToString("o", System.Globalization.CultureInfo.InvariantCulture);
-            set
+            get => DatumVytvoreni?.ToString("o", CultureInfo.InvariantCulture);
+            // Missing or unparsable text clears the date instead of throwing, unlike the date
+            // setters in DTO_Zasilka_Vyhledat.
+            set => DatumVytvoreni = PrectiDatum(value);
+        }
+
+        /// <summary>
+        /// Reads ISO 8601 text independently of the machine's culture. Any other spelling, such as
+        /// 05.03.2024, is read by the current culture; null means the text is not a date.
+        /// </summary>
+        private static DateTime? PrectiDatum(string text)
+        {
+            const DateTimeStyles isoStyly = DateTimeStyles.RoundtripKind
+                | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+            // RoundtripKind keeps "Z" as UTC; without it the parser converts to local time.
+            if (DateTime.TryParseExact(text, IsoFormaty, CultureInfo.InvariantCulture, isoStyly, out var datum)
+                || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind, out datum))
             {
-                // Parsing uses the current culture, and missing or unparsable text clears the date
-                // instead of throwing, unlike the date setters in DTO_Zasilka_Vyhledat.
-                if ((value == null) || (!DateTime.TryParse(value, out var temp)))
-                {
-                    DatumVytvoreni = null;
-                    return;
-                }
-                DatumVytvoreni = temp;
+                return datum;
             }
+            return null;
         }
     }
 
